When the option cards change, the analog output collection adds and drops channels without telling anyone. A screen or other consumer that holds channels has to compare the set before and after each load to find out what came or went, and a dropped channel can no longer be looked up.

Interested code should be able to subscribe and be told which channels were added and which were removed, only when something really changed. After a full configuration load, the news must come once the channels hold their loaded settings. Disposing the collection ends all subscriptions. Which channels each card yields stays as it is.

The collection derives its channels from the option cards in LoadChildren. For each card it looks at the type and adds a missing AnalogOut, or removes the two suffixes that belong to that card. All of this happens inside the switch on selected, and the method returns void. Nothing that leaves the method says whether the dictionary is different from what it was before the call.

That matters because the set is meant to be held by others. GetAnalogOutputs returns m_analogOuts itself, so a consumer can see the current state at any time, but never the transition. To learn that a channel has gone it must keep its own copy and compare, and it must know when to do so. The default branch is the awkward case: it calls Remove and ignores the result, so the removed AnalogOut is simply no longer reachable through the dictionary.

An event on the collection fits this best. I could make LoadChildren return the differences, but that only informs whoever calls it, and LoadImpl is a second route to the same work whose caller gets nothing back. The code that triggers a load and the code that displays channels are probably not the same code. An event reaches the second party through either route, and existing callers of LoadChildren keep a void method with no arguments.

The payload should be the AnalogOut objects and not just their suffixes. For an added channel a suffix would do, since the consumer could look it up. For a removed one the lookup has nothing left to find, and the consumer most likely wants the object itself, to let go of whatever it attached to it. The suffix remains available from the object through CommandSuffix. Both lists go out as read-only collections, so one listener cannot alter what the next one sees.

Timing is the part that needs care. LoadImpl calls LoadChildren first and then loads every channel from dicConfig. If the event simply fired at the end of LoadChildren, a listener reacting to a configuration load would be handed a new AnalogOut whose Load has not run yet, and would show whatever it holds after construction. So I split the work: a private UpdateChannels changes the dictionary and returns what changed, LoadChildren announces that at once, and LoadImpl keeps it until its foreach has finished.

Announcing late also avoids a trap with the enumeration. The foreach in LoadImpl walks m_analogOuts.Values, and a handler that adds or removes entries while that walk is under way would risk breaking the enumerator. With the announcement after the loop, no walk of this method is open when foreign code runs. The same reasoning keeps the announcement outside the loop over the cards, so a listener gets one message per pass and not one per card.

Take a concrete case. The dictionary is empty and card #0 becomes a DualAnalogOut. Here baseRelayCard is 0, so dualCmd is 2 and the suffixes are #1 and #2. Under the present lines both ContainsKey checks fail, two AnalogOut objects are added, and LoadChildren returns with no sign of it. Under the new lines the same two objects are added, and the listeners then receive one message whose Added holds the channels #1 and #2 in that order and whose Removed is empty.

Now the same card turns into some type that is not an analog output. Today both Remove calls succeed and both objects disappear silently. Afterwards the dictionary ends up just as empty, while the message carries those two objects in Removed and nothing in Added. If LoadChildren runs a third time with no change of card, both lists are empty and no message is sent. The raise method therefore has to test the counts, because most passes will probably change nothing.

One existing behaviour deserves a mention because the event makes it easier to notice. When a dual card becomes a SingleAnalogOut, the single branch only makes sure that the first suffix exists; the second channel stays, as the comment above LoadChildren says when it notes that the add branches never remove. The message has to report what happened to the dictionary, so it reports nothing in that case. Changing which channels survive such a swap is a separate decision with its own consequences for what is sent and printed, and I leave it alone.

The three repeated check-then-add blocks become calls to one small AddChannel, since each of the three additions now also has to record its object. RemoveChannel is its counterpart and uses TryGetValue, so that the object is in hand before it leaves the dictionary and a suffix that was never present is not reported. A suffix cannot land in both lists during one pass, because card index i owns only #(2i+1) and #(2i+2) and no other card shares them.

Dispose needs a decision too. It only clears the static reference today, so an old instance that someone still holds remains fully usable, and with an event it would go on informing its listeners. After the next Create there would be two instances in play, and a listener attached to the old one could take its messages for current ones. I drop the listeners in Dispose, which means that anyone interested has to subscribe again on the new instance. The dictionary and its children stay untouched there, and the comment has to say both things.

Failures keep their present path. If constructing an AnalogOut or loading one throws, the exception leaves LoadImpl as before and no message goes out for that pass. I considered announcing in a finally block, but that would hand listeners channels that are only partly loaded, which is exactly what the late announcement is meant to prevent. A handler that itself throws will pass its exception on to the caller of the load, as is normal for a .NET event, and by then the collection is already in its final state.

A handler that calls LoadChildren again is harmless as long as the cards are the same. The nested pass finds every suffix already in the right state, both lists are empty, and the raise method returns before calling anyone. The event is copied to a local variable before the null check, which is the usual form and costs one line.

A test should fix the transitions: empty to dual gives #1 and #2 as added, dual to a non-analog type gives the same two objects as removed, a repeated pass gives no message, and dual to single gives no message while #2 is still present. A second test should go through a full load and check, inside the handler, that a new channel already has its value from the configuration dictionary. A third should subscribe, dispose, change the cards on the old instance and see that the handler stays silent.

@@ -4,11 +4,14 @@
  * removing AnalogOut entries, then loads each channel from the configuration dictionary. Printing,
  * import text, config data and sending all walk that dictionary, so they share its enumeration
  * order, which Dictionary does not define. Create hands out the shared instance and Dispose clears
- * it so the next Create builds a new one.
+ * it so the next Create builds a new one. Whenever the option cards add or remove channels,
+ * ChannelsChanged tells its listeners which ones; during a full load it does so only after every
+ * channel has been loaded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 using EVTADOR.Revolution.rev1280.Annotations;
@@ -35,6 +38,13 @@
         /// </summary>
         private readonly XmlDocument m_xmlDoc;
 
+        /// <summary>
+        /// Raised once per pass over the option cards, and only if that pass added or removed at
+        /// least one channel. Listeners are dropped by Dispose and have to subscribe again on the
+        /// instance the next Create returns.
+        /// </summary>
+        public event EventHandler<AnalogOutChannelsChangedEventArgs> ChannelsChanged;
+
         private AnalogOutCollection(XmlDocument xmlDoc, Indicator indicator) : base (xmlDoc, "", indicator, 32)
         {
             m_analogOuts = new Dictionary<String, AnalogOut>();
@@ -55,11 +65,13 @@
 
 
         /// <summary>
-        /// Only clears the static reference; the dictionary and its children are left untouched.
+        /// Clears the static reference and drops the ChannelsChanged listeners; the dictionary and
+        /// its children are left untouched.
         /// </summary>
         public void Dispose()
         {
             m_singletonInstance = null;
+            ChannelsChanged = null;
         }
 
         public IEnumerator GetEnumerator()
@@ -105,25 +117,40 @@
 
         /// <summary>
         /// Children are rebuilt from the current cards first, so a channel added for a new card is
-        /// loaded in the same pass.
+        /// loaded in the same pass. ChannelsChanged is raised last, so its listeners never get a
+        /// channel that has not been loaded yet.
         /// </summary>
         protected override void LoadImpl(Dictionary<String, String> dicConfig)
         {
-            LoadChildren();
+            AnalogOutChannelsChangedEventArgs changes = UpdateChannels();
 
             foreach (AnalogOut ao in m_analogOuts.Values)
             {
                 ao.Load(dicConfig);
             }
+
+            RaiseChannelsChanged(changes);
         }
 
         /// <summary>
         /// Card index i maps to suffixes #(2i+1) and #(2i+2): card #0 gives #1 and #2, card #1
         /// gives #3 and #4. A single card adds the first, a dual card both, any other type removes
-        /// both; the add branches never remove.
+        /// both; the add branches never remove. ChannelsChanged follows once all cards are done.
         /// </summary>
         public void LoadChildren()
         {
+            RaiseChannelsChanged(UpdateChannels());
+        }
+
+        /// <summary>
+        /// Brings the dictionary in line with the cards and returns what changed, without telling
+        /// the listeners; the caller decides when they are told.
+        /// </summary>
+        private AnalogOutChannelsChangedEventArgs UpdateChannels()
+        {
+            var added = new List<AnalogOut>();
+            var removed = new List<AnalogOut>();
+
             for (int baseRelayCard = 0; baseRelayCard < m_indicator.HardwareCards.OptionCards.Count; baseRelayCard++)
             {
                 int dualCmd = baseRelayCard + 2 + baseRelayCard;
@@ -138,27 +165,60 @@
                 switch (selected)
                 {
                     case HardwareCollection.OptionCard.SingleAnalogOut:
-                        if (!m_analogOuts.ContainsKey(singleCmdSuffix))
-                        {
-                            m_analogOuts.Add(singleCmdSuffix, new AnalogOut(m_xmlDoc, m_indicator, singleCmdSuffix));
-                        }
+                        AddChannel(singleCmdSuffix, added);
                         break;
                     case HardwareCollection.OptionCard.DualAnalogOut:
-                        if (!m_analogOuts.ContainsKey(singleCmdSuffix))
-                        {
-                            m_analogOuts.Add(singleCmdSuffix, new AnalogOut(m_xmlDoc, m_indicator, singleCmdSuffix));
-                        }
-                        if (!m_analogOuts.ContainsKey(dualCmdSuffix))
-                        {
-                            m_analogOuts.Add(dualCmdSuffix, new AnalogOut(m_xmlDoc, m_indicator, dualCmdSuffix));
-                        }
+                        AddChannel(singleCmdSuffix, added);
+                        AddChannel(dualCmdSuffix, added);
                         break;
                     default:
-                        m_analogOuts.Remove(singleCmdSuffix);
-                        m_analogOuts.Remove(dualCmdSuffix);
+                        RemoveChannel(singleCmdSuffix, removed);
+                        RemoveChannel(dualCmdSuffix, removed);
                         break;
                 }
             }
+
+            return new AnalogOutChannelsChangedEventArgs(added, removed);
+        }
+
+        /// <summary>
+        /// Adds and records a new channel; one that is already present stays in place and is not
+        /// recorded.
+        /// </summary>
+        private void AddChannel(string commandSuffix, List<AnalogOut> added)
+        {
+            if (m_analogOuts.ContainsKey(commandSuffix))
+                return;
+
+            var ao = new AnalogOut(m_xmlDoc, m_indicator, commandSuffix);
+            m_analogOuts.Add(commandSuffix, ao);
+            added.Add(ao);
+        }
+
+        /// <summary>
+        /// Removes and records a channel; a suffix without a channel is not recorded.
+        /// </summary>
+        private void RemoveChannel(string commandSuffix, List<AnalogOut> removed)
+        {
+            AnalogOut ao;
+            if (!m_analogOuts.TryGetValue(commandSuffix, out ao))
+                return;
+
+            m_analogOuts.Remove(commandSuffix);
+            removed.Add(ao);
+        }
+
+        /// <summary>
+        /// Stays silent when the pass neither added nor removed a channel.
+        /// </summary>
+        private void RaiseChannelsChanged(AnalogOutChannelsChangedEventArgs changes)
+        {
+            if (changes.Added.Count == 0 && changes.Removed.Count == 0)
+                return;
+
+            EventHandler<AnalogOutChannelsChangedEventArgs> handler = ChannelsChanged;
+            if (handler != null)
+                handler(this, changes);
         }
 
         /// <summary>
@@ -200,4 +260,35 @@
             return m_analogOuts;
         }
     }
+
+    /// <summary>
+    /// Tells which analog output channels one pass over the option cards added and removed.
+    /// </summary>
+    public sealed class AnalogOutChannelsChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<AnalogOut> m_added;
+        private readonly ReadOnlyCollection<AnalogOut> m_removed;
+
+        internal AnalogOutChannelsChangedEventArgs(List<AnalogOut> added, List<AnalogOut> removed)
+        {
+            m_added = added.AsReadOnly();
+            m_removed = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Channels that are new in the collection; empty when none were added.
+        /// </summary>
+        public ReadOnlyCollection<AnalogOut> Added
+        {
+            get { return m_added; }
+        }
+
+        /// <summary>
+        /// Channels the collection no longer holds; empty when none were removed.
+        /// </summary>
+        public ReadOnlyCollection<AnalogOut> Removed
+        {
+            get { return m_removed; }
+        }
+    }
 }
